When several mods register an end-of-game rule and more than one gives a real answer for the same check, nothing in the victory rules protects the answer already given. A rule consulted later simply replaces it, so a rule registered to go first can be overruled without anyone noticing, and the wrong side can win.

The first real answer should stand for that check. Once it exists, the remaining rules should not be consulted at all. A rule that has no opinion must still leave the question open for the next one, and a single rule must behave as it does today.

Decide wraps each mod's step in a Before hook on the end-of-game check. Today that hook calls the step straight away, returns if the answer is NoOpinion, and otherwise writes the answer under DecisionKey and sets cancel to true. It never looks at what DecisionKey already holds. Run starts the entry at Boxed[0], runs the hooks on one shared dictionary and returns whatever integer is there at the end. With one step that is fine. With two steps that both answer, the value returned belongs to whichever wrote last.

That is backwards for something that takes a priority. A mod that asks to go first does so to have its say before the others, yet going first is the weakest position if a later hook may write over it. Take a first step that returns Village and a second that returns Wolves. Under the present lines the first stores 2, the second stores 3, and Run returns 3. The first mod's decision vanishes without a trace, and the check ends with the opposite winner.

Whether RunBefore itself stops once cancel is true still has to be checked in the pipeline. If it does, the overwrite is already prevented from outside for this case. I still don't want the rule to rest on that: which answer counts is a matter for the victory rules, and the hook that does the writing is the place where it can be stated and kept. If the pipeline does stop early, the extra check costs one dictionary lookup and changes no result.

So the hook asks, before calling the step, whether the entry already holds a real decision, and returns at once if it does. With the same pair, the first step stores 2, the second hook sees a non-zero value and leaves, and Run returns 2. If the first step returns NoOpinion and the second returns Wolves, the entry is still 0 when the second hook looks, so its step is called and Run returns 3, exactly as now.

I considered testing cancel instead, since it is set next to the decision. But cancel is a general key of the hook data, and another Before hook on the same method could probably set it without deciding who won. Skipping the steps then would leave the result at 0 where today a step can still supply one. The decision entry is the thing being protected, so it is the thing to test. I also considered calling the step and dropping its answer, but a step that is asked may act on the belief that its reply matters, and consulting it for nothing helps nobody.

That last choice is the one difference a mod author could notice beyond the winner: a step that used to be called on every check is now passed over when an earlier one has answered. A step that counts its own calls, for instance, would count fewer. The summary on Decide should say so, and the header, the class comment and the comment above Run's return should describe the first-answer rule as well.

For the lookup I use TryGetValue rather than the indexer. Run always seeds the entry, but the hook today only writes to it and never needs it to be present, so a dictionary without it should count as undecided instead of throwing. The stored value is cast to int just as Run casts it on return, and compared with NoOpinion, which is the 0 that Run starts from. Run's own return expression stays as it is.

A test should register two steps in a known order and pin four cases: Village then Wolves gives 2, and the second step is never called; NoOpinion then Wolves gives 3; two NoOpinion answers give 0 with both steps called; and a lone Village step gives 2. It is also worth calling Run twice in a row, with the first step answering only the first time, to show that an answer does not leak into the next check. It cannot, because the answer lives only in the dictionary that each run is given.

@@ -3,7 +3,9 @@
  * GameManager.CheckForEndGame that wraps the shared data dictionary in a VictoryContext and calls
  * the mod's step. Run fills that dictionary with the score flag, the living counts, a NoOpinion
  * decision and cancel false. It then runs the Before hooks and returns the stored decision as an
- * int.
+ * int. When several steps are registered, the first one to give a real decision settles the check:
+ * the steps that come after it are not consulted, so they cannot replace its answer. A step that
+ * returns NoOpinion leaves the question open for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,19 +38,29 @@
     }
 
     /// Règles de fin de partie déclarées par les mods, passées avant GameManager.CheckForEndGame.
+    /// La première vraie réponse est retenue ; les règles suivantes ne sont plus consultées.
     public static class VictoryRules
     {
         public const string Method = "GameManager.CheckForEndGame";
         private const string DecisionKey = "decision";
 
+        /// <summary>
+        /// Registers a step that may settle the end-of-game check. The step is not called when an
+        /// earlier step has already given a real decision for the same check, so it must not count
+        /// on being called every time. Returning NoOpinion passes the question on.
+        /// </summary>
         public static void Decide(int priority, string owner, Func<VictoryContext, VictoryDecision> step)
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, delegate(IDictionary<string, object> data)
             {
+                // The first real decision stands. Only the decision is tested, not cancel, which
+                // another hook may set without saying who wins.
+                if (IsDecided(data)) return;
+
                 VictoryDecision decision = step(new VictoryContext(data));
                 if (decision == VictoryDecision.NoOpinion) return;
                 // Pre-boxed values are reused by index, e.g. Wolves (3) stores Boxed[3]; cancel is
-                // set together with any real decision.
+                // set together with any real decision, and later steps leave both alone.
                 data[DecisionKey] = Boxed[(int)decision];
                 data["cancel"] = HookPipeline.True;
             });
@@ -63,8 +75,20 @@
             };
             HookPipeline.RunBefore(Method, data);
             // Stays 0 (NoOpinion) when no step answered, e.g. a single step returning Village
-            // makes this 2.
+            // makes this 2. With several steps it is the first real answer: Village followed by
+            // Wolves is still 2, NoOpinion followed by Wolves is 3.
             return (int)data[DecisionKey];
+        }
+
+        /// <summary>
+        /// True once a real decision is stored for the current check. A missing entry counts as
+        /// undecided, like the NoOpinion that Run starts from.
+        /// </summary>
+        private static bool IsDecided(IDictionary<string, object> data)
+        {
+            object stored;
+            if (!data.TryGetValue(DecisionKey, out stored)) return false;
+            return (int)stored != (int)VictoryDecision.NoOpinion;
         }
 
         private static readonly object[] Boxed = { 0, 1, 2, 3 };
